A physical disk or partition can be read at any byte position, but it can only be written in whole sectors. A write of a few bytes, or one that starts or ends inside a sector, goes to Windows as it is, and Windows does not accept that. Writing should work at any position and length, as reading does. Every byte outside the given data must stay as it was, even when two writes touch the same sector at once. If a needed sector cannot be read, nothing may be written. Whole-sector writes and all reads must give the results they give today.

The class summary states the constraint: Windows wants whole sectors, and reading at an arbitrary position goes through a sector-aligned intermediate buffer. It promises nothing of the kind for writing, and the code matches that. Read checks alignment and widens the range when it has to, while Write checks CanWrite and the end of the source and then hands the data straight to RandomAccess.Write at _offset + offset. A caller that wants to change three bytes has to know the sector size, fetch the sector, patch it and write it back itself.

That asymmetry is the cause. The knowledge needed to do it properly, SectorSize and _offset, already lives here, and the absolute position is what decides alignment. A caller only knows its own relative offset. If a source begins at a position that is not a multiple of the sector size, an offset that looks aligned from outside is not aligned on the disk. So the widening belongs in this class.

The new write path mirrors the read path. The range is rounded out to whole sectors, a buffer of that size is made, the old content of the partly covered sectors goes in, the new data is laid over it, and everything goes back in one write. Only the first and last sector can be partly covered, so at most two sectors are read however long the data is. Reading the full range first would be simpler still, but it doubles the traffic and would make a bad sector in the middle block a write that was going to replace it entirely.

I also consider writing the aligned middle straight from the caller's memory and patching only the edges. That saves a copy for large data, but it turns one request into as many as three, with more points where a failure leaves half the data in place. Read already pays for a full-size buffer in the unaligned case, so I accept the same cost here. Aligned writes still pass directly and copy nothing.

Take 1000 bytes at position 500 with 512-byte sectors, on a source that starts at 0. The data covers 500 to 1499. Today exactly that range goes to Windows, which breaks the rule the summary describes. Under the new lines the bounds are 0 and 1536, the sectors at 0 and 1024 are read, the one at 512 is not because the data covers it, and the 1536 bytes from 0 to 1535 are written. Bytes 0 to 499 and 1500 to 1535 carry their old values.

A smaller case is 3 bytes at 1000. The bounds are 512 and 1024, a single sector, and the data both starts and ends inside it. A naive version would read that sector twice, once as the first and once as the last. The condition on the second read avoids this: it is skipped when the first read has already fetched the same sector. If the data starts exactly on the boundary but ends inside the sector, the first read does not happen and the second one does.

The order matters for failures. Both reads come before the write, so an IOException from an unreadable sector leaves the disk untouched. There is a quieter danger too: ReadWhole stops without an exception when the handle gives no more, and the rest of a fresh buffer would be zeros. Read can simply return a smaller count in that situation, but a write must not send those zeros to the disk. ReadSector therefore turns a short result into an IOException that says nothing was written.

Reading before writing creates a race that did not exist while callers supplied entire sectors. Two threads changing different bytes of one sector could each read the old content, and the later write would undo the earlier one. A lock around the whole operation closes that for one instance. I take it for aligned writes as well, because an aligned write slipping between the read and the write of a partial one would be undone in the same way. The handle is opened without any asynchronous option, so I expect serialising writes to cost little. Writers on another handle remain outside this protection, and the existing comment on Open already says where exclusive use comes from.

Nothing has to change in how the handle is opened: a writable source asks for FileAccess.ReadWrite, so the extra reads are permitted. It does become a requirement rather than a convenience, though, and somebody might later narrow it to write access, so a short remark beside Open is worthwhile. The hex launcher creates sources with a writable flag, while the disk test opens its source read-only and never reaches this path.

Since Read and Write now need the same rounding, I move the alignment test and the bounds into two small helpers. The formulas stay as they are, so Read gets the same start and end as before. The example beside them is wrong, however: it says 10 bytes at 1000 read 512 to 1535, but that range ends at 1009, and the formula gives 1024 as the exclusive end, so only one sector is read. With 30 bytes the range crosses into the next sector and the end is 1536, so I use that number.

Two edges remain. Empty data at an unaligned position should not trigger any sector read, so it keeps going straight to RandomAccess.Write as today. And if Length is not a multiple of the sector size, the last sector reaches past the end of the source. The check against Length still limits the caller's data, and the bytes beyond it go back with the values just read.

A test should pin down the two examples above byte for byte, including the neighbours, plus data that starts on a boundary and ends inside a sector, and a source with an unaligned start. A short edge read should throw and leave the content unchanged. Since the public constructor only opens physical drives, such a test probably needs a virtual disk, or an internal way to pass in a file handle, which I leave for later.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Ein physischer Datenträger (\\.\PhysicalDriveN) oder ein Ausschnitt davon, etwa eine Partition,
-/// roh gelesen und beschrieben. Windows verlangt ganze Sektoren; Lesen an beliebiger Stelle geht
-/// über einen sektorgenauen Zwischenpuffer. Lesefehler kommen als <see cref="IOException"/>.
+/// roh gelesen und beschrieben. Windows verlangt ganze Sektoren; Lesen und Schreiben an beliebiger
+/// Stelle gehen über einen sektorgenauen Zwischenpuffer. Beim Schreiben werden nur teilweise
+/// überdeckte Sektoren vorher gelesen, damit ihre übrigen Bytes erhalten bleiben.
+/// Lesefehler kommen als <see cref="IOException"/>.
 /// </summary>
 public sealed class DiskByteSource : IByteSource
 {
@@ -19,6 +21,9 @@
 
     private readonly SafeFileHandle _handle;
     private readonly long _offset;
+    // Held by every write: one that reads its edge sectors first must not undo another
+    // that changes the same sector in between.
+    private readonly object _writing = new();
 
     public DiskByteSource(int disk, long offset, long length, int sectorSize, bool writable, string name, ByteSourceKind kind)
         : this(Open($@"\\.\PhysicalDrive{disk}", writable), offset, length, sectorSize, writable, name, kind)
@@ -56,6 +61,7 @@
 
     // Others keep the disk open (Explorer, the system itself); exclusive use comes from
     // taking it offline or locking its volumes, not from the share mode.
+    // A writable handle must read as well: Write fetches the sectors it covers only in part.
     private static SafeFileHandle Open(string path, bool writable) =>
         File.OpenHandle(path, FileMode.Open, writable ? FileAccess.ReadWrite : FileAccess.Read, FileShare.ReadWrite);
 
@@ -70,17 +76,24 @@
         if (offset >= Length) return 0;
         var count = (int)Math.Min(buffer.Length, Length - offset);
         var position = _offset + offset;
-        if (position % SectorSize == 0 && count % SectorSize == 0)
+        if (IsWholeSectors(position, count))
             return ReadWhole(_handle, position, buffer[..count]);
-        // Example: 10 bytes at 1000 with 512-byte sectors read the sectors 512 to 1535.
-        var start = position / SectorSize * SectorSize;
-        var end = (position + count + SectorSize - 1) / SectorSize * SectorSize;
+        var (start, end) = SectorBounds(position, count);
         var sectors = new byte[end - start];
         var got = ReadWhole(_handle, start, sectors);
         var usable = (int)Math.Clamp(got - (position - start), 0, count);
         sectors.AsSpan((int)(position - start), usable).CopyTo(buffer);
         return usable;
     }
+
+    // Positions here count from the start of the device, not of this source: only they decide the alignment.
+    private bool IsWholeSectors(long position, int count) =>
+        position % SectorSize == 0 && count % SectorSize == 0;
+
+    // The whole sectors around a range, the end exclusive.
+    // Example: 30 bytes at 1000 with 512-byte sectors give 512 and 1536.
+    private (long Start, long End) SectorBounds(long position, int count) =>
+        (position / SectorSize * SectorSize, (position + count + SectorSize - 1) / SectorSize * SectorSize);
 
     // Reads until the buffer is full or the handle gives no more; FileByteSource reads through it too.
     internal static int ReadWhole(SafeFileHandle handle, long position, Span<byte> buffer)
@@ -95,12 +108,48 @@
         return done;
     }
 
+    /// <summary>
+    /// Schreibt an beliebiger Stelle und in beliebiger Länge. Lässt sich ein nur teilweise überdeckter
+    /// Sektor nicht lesen, kommt eine <see cref="IOException"/>, und es wird nichts geschrieben.
+    /// </summary>
     public void Write(long offset, ReadOnlySpan<byte> data)
     {
         if (!CanWrite) throw new InvalidOperationException("Nur zum Lesen geöffnet.");
         if (offset + data.Length > Length)
             throw new ArgumentOutOfRangeException(nameof(offset), "Schreiben über das Ende hinaus.");
-        RandomAccess.Write(_handle, data, _offset + offset);
+        var position = _offset + offset;
+        lock (_writing)
+        {
+            if (data.IsEmpty || IsWholeSectors(position, data.Length))
+                RandomAccess.Write(_handle, data, position);
+            else
+                WriteAcrossSectors(position, data);
+        }
+    }
+
+    // Example: 1000 bytes at 500 with 512-byte sectors read the sectors at 0 and 1024, but not the
+    // fully covered one at 512, and write 0 to 1535 in one piece.
+    // The reads come before the write, so an unreadable sector leaves the disk as it was.
+    private void WriteAcrossSectors(long position, ReadOnlySpan<byte> data)
+    {
+        var (start, end) = SectorBounds(position, data.Length);
+        var last = end - SectorSize;
+        var sectors = new byte[end - start];
+        var startsInside = position > start;
+        var endsInside = position + data.Length < end;
+        if (startsInside) ReadSector(start, sectors.AsSpan(0, SectorSize));
+        // Within a single sector the first read has already fetched the end as well.
+        if (endsInside && !(startsInside && last == start))
+            ReadSector(last, sectors.AsSpan(sectors.Length - SectorSize));
+        data.CopyTo(sectors.AsSpan((int)(position - start)));
+        RandomAccess.Write(_handle, sectors, start);
+    }
+
+    // A sector that comes back short must not be written again: its missing bytes would become zeros.
+    private void ReadSector(long position, Span<byte> sector)
+    {
+        if (ReadWhole(_handle, position, sector) < sector.Length)
+            throw new IOException($"Der Sektor ab Byte {position} des Datenträgers („{Name}“) lässt sich nicht vollständig lesen; es wurde nichts geschrieben.");
     }
 
     public void Flush() => RandomAccess.FlushToDisk(_handle);
